Building the plug-in's top nodes is hard to follow and to extend. One method that claims only to create nodes also registers the plug-in with the editor, picks the mode, decides what the common org unit offers and sorts, while both places that need fresh top nodes must remember to store its result. Restructure this part so that giving the top nodes is one operation and the choice of nodes for an org unit stands on its own. The nodes shown, their conditions, their order and the reaction to a mode change must all stay as they are.

CreateRootPlugins does more than its name says. Before it creates anything it sets editor.UI.RootPlugin to this plug-in, then it asks the editor whether org units are enabled, fills the list in one of two ways, sorts it and returns it. The assignment to RootPlugins is left to the callers, and both InitPluginsIfNotInitialized and OnNotify write exactly that same assignment. So the registration happens inside, the publication happens outside, and a reader has to put the two halves together to see what giving the top nodes really involves.

The second awkward spot is the else branch. It holds the whole knowledge of which nodes an org unit has: global policies and user database always, eWorkflow tags only when AreTagsSupported holds, audit trail only when IsAdminAuditTrailSupported holds. That is the part most likely to grow, and today it sits nested inside the mode decision, between the registration and the sorting, tied to a local called common although nothing in those calls depends on the unit being the common one. Anyone adding another conditional node has to work in the middle of all that.

I therefore want one method, GiveTopNodes, that registers, chooses by mode, sorts and assigns RootPlugins, with both callers reduced to a single call. It returns nothing, so no caller can take the nodes and forget to store them. The node list of an org unit moves into CreateOrgUnitNodes, which takes the editor and the org unit and yields the nodes one after another. Its conditions then read as plain statements at the top level of a method that does nothing else, and the mode decision shrinks to two short branches.

I considered a table of entries, each with a condition and a factory delegate. For four nodes, two of them unconditional, that would add a type and a set of lambdas to say what four yield statements and two ifs say more directly. I also considered splitting off the org units case as its own method, but it is a single call to GetOrgUnitsMainNode and gains nothing from a name. Moving the registration to the constructor would be tempting too, yet it would change when the editor is first touched, so it stays immediately ahead of the node creation.

An iterator runs lazily, which deserves a check here. AddRange walks it to the end before Sort is called, so every node is created after RootPlugin is set and before the list is published, just as now. OrgUnit.CommonOrgUnit is still read only in the branch without org units. If creating a node throws halfway, the exception leaves GiveTopNodes before RootPlugins is assigned, which matches the present behaviour, where the exception leaves CreateRootPlugins before the caller can assign. The unsorted order of creation stays the same as well, so the sort receives the same input.

Take an installation with org units disabled, tags supported and no admin audit trail. The present lines add the policies node, the user database node and the tags node, sort these three and hand them back to be assigned; the new lines yield the same three in the same order, sort them and assign them directly. With org units enabled, both give a list with only the main node. When NOTIFYID_ORG_UNIT_MODE_CHANGED arrives, the list is built anew from the mode the editor reports at that moment, and any other notification is still ignored.

A test should pin the set of top nodes for each combination of the three switches, because the restructuring could most easily go wrong by losing a condition. With org units enabled, the tags and audit trail switches must make no difference. It should also check that a mode change notification replaces the nodes, that another notification id leaves them alone, and that the editor already knows its root plug-in when the first node is requested. The admin console services probably need substitutes for that, which still has to be checked.

@@ -27,36 +27,44 @@
 
         protected override void InitPluginsIfNotInitialized()
         {
-            RootPlugins = CreateRootPlugins();
+            GiveTopNodes();
         }
 
-        private List<IAdminConsolePlugin> CreateRootPlugins()
+        /// <summary>
+        /// Registers this plug-in as the root of the editor's nodes, then creates the top nodes
+        /// for the current org unit mode and gives them, sorted, as the root plug-ins.
+        /// </summary>
+        private void GiveTopNodes()
         {
             UserManagementEditor editor = Editor;
             editor.UI.RootPlugin = this;
             var plugins = new List<IAdminConsolePlugin>();
             if (editor.AreOrgUnitsEnabled)
-            {
                 plugins.Add(editor.UI.GetOrgUnitsMainNode());
-            }
             else
-            {
-                OrgUnit common = OrgUnit.CommonOrgUnit;
-                plugins.Add(editor.UI.GetGlobalPoliciesNode(common));
-                plugins.Add(editor.UI.GetUserDatabaseNode(common));
-                if (editor.AreTagsSupported)
-                    plugins.Add(editor.UI.GetEWorkflowTagsNode(common));
-                if (AdminAuditTrail.IsAdminAuditTrailSupported)
-                    plugins.Add(editor.UI.GetOrgUnitSummaryAuditTrailNode(common));
-            }
+                plugins.AddRange(CreateOrgUnitNodes(editor, OrgUnit.CommonOrgUnit));
             plugins.Sort(AdminConsoleSortOrder.Ascending);
-            return plugins;
+            RootPlugins = plugins;
+        }
+
+        /// <summary>
+        /// The nodes of one org unit, unsorted: the global policies and the user database always,
+        /// the eWorkflow tags and the audit trail only where they are supported.
+        /// </summary>
+        private static IEnumerable<IAdminConsolePlugin> CreateOrgUnitNodes(UserManagementEditor editor, OrgUnit orgUnit)
+        {
+            yield return editor.UI.GetGlobalPoliciesNode(orgUnit);
+            yield return editor.UI.GetUserDatabaseNode(orgUnit);
+            if (editor.AreTagsSupported)
+                yield return editor.UI.GetEWorkflowTagsNode(orgUnit);
+            if (AdminAuditTrail.IsAdminAuditTrailSupported)
+                yield return editor.UI.GetOrgUnitSummaryAuditTrailNode(orgUnit);
         }
 
         private void OnNotify(object sender, AdminConsoleNotifierEventArgs e)
         {
             if (e.NotificationId == AdminConsoleNotifierEventIds.NOTIFYID_ORG_UNIT_MODE_CHANGED)
-                RootPlugins = CreateRootPlugins();
+                GiveTopNodes();
         }
     }
 }
